Passengers who return home early are passed to AddWaiting as a negative amount, and today that can push Waiting below zero. Update then turns the shortfall into a negative Ready, which loading code treats as a real quantity. Early returns should come off Waiting first, then off Ready at once, and any excess should count against passengers queued later, so neither count goes negative this way. The configured maximum should also hold for the total after loading, with Waiting trimmed no lower than zero when Ready alone exceeds it. Existing saves must still load, and the save layout must not change.

AddWaiting accepts negative amounts on purpose: the comment above it says that such an amount means a passenger goes home early. The body does nothing special for that case, though. It adds the amount to Waiting and then checks only the upper limit, so once more passengers return early than are waiting, Waiting drops below zero and stays there.

Update makes this worse. It adds Waiting * delta to the accumulator and divides by the threshold, so a negative Waiting drives the accumulator down until add is negative. The cap, add > Waiting, is written for positive numbers. With a negative Waiting it can replace a small negative add with a larger one, and then the whole shortfall moves into Ready in one step.

Take a threshold of 1000, a maximum of 100, Waiting 3, Ready 0 and an empty accumulator, and call AddWaiting(-5). Waiting becomes -2. An update with delta 300 brings the accumulator to -600, which divides to 0. The next brings it to -1200, so add is -1 and -200 is carried over. Since -1 is greater than -2, add becomes -2, leaving Waiting at 0 and Ready at -2.

A negative Ready matters because the passenger loading code skips a destination only when Ready equals 0, and otherwise passes Ready on as the number available to load. It gets past that check and arrives as a quantity. What the loading does with it I would still have to check, but no caller should have to handle a negative head count. CityUser also creates a fresh destination and immediately passes an amount to AddWaiting, so if that amount can be negative, there is nothing at all to take it from.

The simplest repair is to stop Waiting at zero and forget the rest. I don't want that, because it loses passengers from the balance. Today the negative number is wrong as a count but right as a debt: queuing 8 more after the example above eventually gives 6 ready, because the missing 2 are made good. Dropping the shortfall would give 8, and the city would end up with travellers who have already gone home.

So I keep the debt but move it out of the public counts into a private field, early. AddWaiting puts a negative amount there and a positive one into Waiting, and then SettleEarly pays as much as it can, from Waiting first and from Ready after that. Taking from Waiting first leaves passengers already available to vehicles alone as long as possible, and it matches the present order, where Ready only suffers once Waiting has gone under.

With the new code the same example gives Waiting 0, Ready 0 and 2 early returns still owed, straight after the call. Updates then add nothing to the accumulator, because Waiting is zero. Queuing 8 more leaves Waiting at 6 with nothing owed. If Ready had been 30 instead of 0, the call would leave it at 28 immediately, which is where the present code ends up only after two updates. The conversion arithmetic in Update can stay exactly as it is, since its assumption of a non-negative Waiting now holds; I only write that assumption down beside the accumulator and the cap.

The upper limit has a related hole. AddWaiting sets Waiting to the maximum minus Ready, which is negative when Ready alone is above the maximum. With Ready 120 and a maximum of 100, adding one passenger gives Waiting -20. That state is probably reachable if the maximum is lowered between saving and loading, because loading takes Ready as stored. TrimWaiting does the same trimming but never goes below zero, so the same call gives 0. For the ordinary case, with a maximum of 100 and Ready 30, a Waiting of 80 still becomes 70.

Loading has its own version of that rule, comparing Waiting alone with the maximum. A save with Waiting 90 and Ready 30 therefore comes back as 120 passengers against a limit of 100, and only the next AddWaiting corrects it. Using TrimWaiting there as well gives 70 and 30 straight away, and keeps the rule in one place. I still don't cut Ready, since those passengers have already been offered to vehicles.

The save layout limits how the debt can be stored. A fifth value would shift everything read after this object, so I write Waiting minus early in the third slot. Early returns are only owed while Waiting is zero, so the slot holds either the plain count or a negative number, and a negative number there is something the present code already writes. On reading, a negative Waiting becomes debt again. A negative Ready from an existing save gets the same treatment, after which the debt is settled and the total trimmed. A save with Waiting -2 and Ready 30 then loads as 0 and 28.

One leftover I accept is a negative accumulator in an older save. It is smaller than one threshold in size, so it only delays the next conversion a little, and resetting it would be a separate decision. RemoveReady also keeps its behaviour: its callers pass amounts that loading took when offered Ready, so I have no reason to reinterpret them here. Code that reads Waiting will now see zero where it could see a negative number before, and I expect any display of it to be better for that.

Tests should pin the sequence -5 and then +8 from Waiting 3, checking both counts after each call and after several updates in between. They should cover an early return on a fresh destination, one that reaches into Ready, and a positive amount that both clears a debt and hits the maximum. For saves, a round trip with a debt must give the same later results as not saving at all, and loads with a negative Waiting, a negative Ready and an excessive total should each give non-negative counts. A plain positive queue should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Counts passengers waiting to go back to a home city and those ready to leave. AddWaiting queues
- * them, Update converts waiting into ready at a rate proportional to the number waiting, and
- * RemoveReady consumes ready ones. Waiting plus Ready is held to the configured maximum. GetData
- * and SetData write and read delta, home city id, Waiting and Ready in that order.
+ * them, or takes them away again when they returned early, Update converts waiting into ready at a
+ * rate proportional to the number waiting, and RemoveReady consumes ready ones. Early returns that
+ * exceed both counts are held against passengers queued later. Waiting plus Ready is held to the
+ * configured maximum by trimming Waiting. GetData and SetData write and read delta, home city id,
+ * Waiting (negative while early returns are owed) and Ready in that order.
  */
 using IXVIRO.Data;
 using IXVIRO.Data.Entities;
@@ -19,6 +21,9 @@
 	public class ReturnDestination
 	{
 		int delta;
+		// Early returns that neither Waiting nor Ready could cover yet. Only above zero while both
+		// of them are zero.
+		int early;
 		public City Home { get; private set; }
 		public int Waiting { get; private set; }
 		public int Ready { get; private set; }
@@ -49,16 +54,22 @@
 			return int.MaxValue;			
 		}
 
-		// If amount is negative, then it a passenger should return home early.
+		/// <summary>
+		/// Queues passengers. A negative amount means that passengers returned home early, so that
+		/// many are taken away from Waiting and then from Ready.
+		/// </summary>
 		public void AddWaiting(int amount)
 		{
-			Waiting += amount;
-			// Trims Waiting so the total fits; for example with a maximum of 100 and Ready 30,
-			// Waiting 80 becomes 70.
-			if (Waiting + Ready >= MainData.Defaults.Max_returning_passengers)
+			if (amount < 0)
 			{
-				Waiting = MainData.Defaults.Max_returning_passengers - Ready;				
+				early -= amount;
 			}
+			else
+			{
+				Waiting += amount;
+			}
+			SettleEarly();
+			TrimWaiting();
 		}
 
 		public void Update(int delta)
@@ -69,7 +80,8 @@
 			}
 			// The accumulator grows by Waiting * delta, and each full threshold turns one
 			// passenger ready while the remainder is kept. Example: threshold 1000, Waiting 4,
-			// delta 300 gives 1200, so 1 passenger and 200 carried over.
+			// delta 300 gives 1200, so 1 passenger and 200 carried over. Early returns still owed
+			// are not part of Waiting, so they never drive the accumulator down.
 			this.delta += Waiting * delta;
 			int add = this.delta / MainData.Defaults.Passenger_returnal_waiting_threshold;
 			if (add == 0)
@@ -77,12 +89,36 @@
 				return;
 			}
 			this.delta -= add * MainData.Defaults.Passenger_returnal_waiting_threshold;
+			// Waiting is not negative, so this cap never turns add into a withdrawal from Ready.
 			if (add > Waiting)
 			{
 				add = Waiting;
 			}
 			Waiting-= add;
 			Ready += add;
+		}
+
+		// Early returns come out of Waiting first and out of Ready after that. The rest stays owed.
+		private void SettleEarly()
+		{
+			int taken = early < Waiting ? early : Waiting;
+			Waiting -= taken;
+			early -= taken;
+			taken = early < Ready ? early : Ready;
+			Ready -= taken;
+			early -= taken;
+		}
+
+		// Trims Waiting so the total fits; for example with a maximum of 100 and Ready 30,
+		// Waiting 80 becomes 70. Ready is never trimmed, so Waiting ends at zero when Ready alone
+		// exceeds the maximum.
+		private void TrimWaiting()
+		{
+			int room = MainData.Defaults.Max_returning_passengers - Ready;
+			if (Waiting > room)
+			{
+				Waiting = room > 0 ? room : 0;
+			}
 		}
 
 		public void RemoveReady(int amount)
@@ -94,7 +130,8 @@
 		{
 			stream += delta;
 			stream += Home.City_id;
-			stream += Waiting;
+			// Waiting is zero while early returns are owed, so a negative value holds the debt.
+			stream += Waiting - early;
 			stream += Ready;
 		}
 
@@ -105,11 +142,20 @@
 			Home = scene.Cities[(ushort)stream];
 			Waiting = (int)stream;
 			Ready = (int)stream;
-			// Only Waiting is clamped on load; Ready is taken as stored.
-			if (Waiting > MainData.Defaults.Max_returning_passengers)
+			// Negative counts in a save are early returns that are still owed.
+			early = 0;
+			if (Waiting < 0)
 			{
-				Waiting = MainData.Defaults.Max_returning_passengers;
+				early -= Waiting;
+				Waiting = 0;
 			}
+			if (Ready < 0)
+			{
+				early -= Ready;
+				Ready = 0;
+			}
+			SettleEarly();
+			TrimWaiting();
 		}
 	}
 }
